When a picture is chosen for a fixed-image schedule entry, it is always stretched to the full LED screen. Anything whose shape differs from the sign, such as a photo or a square logo on a wide panel, comes out visibly distorted. Users should be able to keep the original proportions instead, with the picture centred and the rest of the screen black. Ask only when the shape really differs, let the user back out without changing the entry, and keep stretching as the preselected answer. The completion message and the log should say when proportions were kept.

The distortion comes from the scaling step in `ImageToRgb888`. It builds a `ScaleTransform` from two unrelated ratios, `ledW / src.PixelWidth` and `ledH / src.PixelHeight`, so width and height each get whatever factor fills the screen. The comment above the method says as much: the aspect ratio is not kept. Nothing before the call gives the user a say, because the selection path passes only the file name and the LED size.

A 1920x1080 photo on a 128x32 screen shows the effect. The horizontal factor is about 0.0667 and the vertical one about 0.0296, so everything in the picture ends up 2.25 times too wide. A 400x400 logo on the same screen becomes four times too wide. LED signs are usually long and low, so ordinary photos and logos are exactly the inputs that suffer.

I don't want simply to replace stretching with a proportional fit. Some pictures are meant to fill the panel, and a user who relies on that today would suddenly get black bars. The choice belongs to the person looking at the picture. A stored setting is the other obvious route, but it would need a field in the settings and a control on a settings page, and one global value suits this badly: a background texture wants stretching while a logo on the next entry does not. A question at the moment of conversion needs neither and is answered per picture.

A question on every import would be a nuisance, so it has to appear only when it matters. I define that by the result and not by comparing raw ratios: I compute the largest size that fits inside the screen with proportions kept, rounded to whole pixels, and ask only if that size differs from the screen. A 256x64 picture on 128x32 fits at exactly 128x32 and passes silently. So does 1001x250, whose fitted height of about 31.97 rounds to 32. Comparing floating-point ratios directly would need an arbitrary tolerance, whereas the pixel grid supplies a natural one.

The arithmetic goes into a small helper, `FitInside`, which takes the smaller of the two factors and applies it to both sides. The photo above gets a factor of about 0.0296, giving 57x32. The square logo gets 32x32. Very thin pictures need a guard: a 1x1000 strip has a fitted width of 0.032, which rounds to zero, and a zero scale factor is no use to the bitmap transform. Clamping each side between one pixel and the screen size keeps the result drawable and also ensures that rounding never pushes it past the edge.

Centring needs very little new code, because the destination buffer already has the size of the whole screen and `CopyPixels` accepts a start offset into it. Today that offset is 0. With a fitted picture I keep the screen-wide stride and start at `(offsetY * ledW + offsetX) * 4`. For the photo, `offsetX` is (128 - 57) / 2, which is 35, and `offsetY` is 0, so copying starts at byte 140 and leaves 35 black columns on the left and 36 on the right. The bars come for free, since a fresh byte array is all zeros and zero in each channel is black. Rows cannot wrap either, because the offset plus the fitted width never exceeds the screen width.

The stretched path has to remain what it is now. When proportions are not kept, the fitted size is simply `(ledW, ledH)`, so the two scale factors are the same expressions as before, both offsets are 0 and the copy starts at 0. The returned array is still `ledW * ledH * 3` bytes in either mode, so whatever consumes it sees the same shape of data and needs no knowledge of the choice.

The answer has three outcomes: keep proportions, stretch, or cancel. I model it as a `bool?` from `AskKeepAspect`, with null for cancel, and the selection code returns straight away in that case. This happens before any conversion, so the schedule entry is left as it was, in line with the existing rule that cancelling the file picker changes nothing. I preselect the stretch answer, so a user who just presses Enter gets today's picture. The wording names the screen size and says what each button does, because a bare yes or no about proportions would be easy to misread.

Unreadable files need some thought, since the size must now be read before the question can be asked. If loading throws, the helper answers false without showing anything. The conversion then runs into the same problem and returns null, which the existing comment describes as the case that toasts and returns before the entry is touched. A broken file therefore produces one error and no pointless question ahead of it. The price is that the picture is opened twice, which is acceptable for a single file picked by hand.

The outcome should be traceable afterwards. The size log line and the success toast each gain a short remark when proportions were kept, and read exactly as they do now when the picture was stretched. In the toast the remark sits before the existing one about a shortened file name, so both can appear together. A chosen .dat file never reaches the question, since it is referenced as it is and not converted.

The image menu item calls `SelectFileType(0)` directly from its click handler, and that signature stays as it is. What a user notices there is the extra dialog for pictures of a different shape. Changing the type of an existing image entry probably goes through the image editor instead, so I leave that route alone.

A test should pin `FitInside`, which is why it is internal and free of any bitmap types. Useful cases on 128x32 are 1920x1080 giving 57x32, 400x400 giving 32x32, 256x64 giving 128x32, 1x1000 giving 1x32, and a very wide 1000x1 giving 128x1. The dialog is best checked by hand: each of the three answers once, plus a picture that already matches the screen to confirm that nothing is asked.

@@ -309,7 +309,8 @@
                 InitialDirectory = Helpers.AppPaths.ImageDir
             };
             // Cancelling changes nothing. A .dat is referenced as chosen; any other extension is
-            // converted into a .dat in the image library at the current LED size.
+            // converted into a .dat in the image library at the current LED size, after asking how
+            // to fit it when its shape differs from the screen.
             if (dlg.ShowDialog() == true)
             {
                 var ext = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
@@ -322,9 +323,12 @@
                     // 이미지 → RGB888 변환
                     var ledW = _settingService.Current.DisplayColumnSize * 16;
                     var ledH = _settingService.Current.DisplayRowSize * 16;
+                    // 화면과 비율이 다른 이미지는 맞춤 방식을 먼저 묻는다. 취소하면 항목은 그대로 둔다.
+                    if (AskKeepAspect(dlg.FileName, ledW, ledH) is not bool keepAspect) return;
+
                     // Null means the image could not be loaded or scaled; that case toasts and
                     // returns before the entry is touched.
-                    var imageData = ImageToRgb888(dlg.FileName, ledW, ledH);
+                    var imageData = ImageToRgb888(dlg.FileName, ledW, ledH, keepAspect);
                     if (imageData != null)
                     {
                         // Index 1 is treated as 16-bit (2 bytes per pixel) and any other value as
@@ -388,11 +392,12 @@
                         // colors gives 4096 B.
                         var bpp = colorDepthIdx == 1 ? 2 : 1;
                         var depthLabel = colorDepthIdx == 1 ? "16비트" : "256색";
-                        _logService.Info($"이미지→DAT 변환: {ledW * ledH * bpp}B ({depthLabel})");
-
-                        // 파일명이 축약되었으면 성공 문구에 축약 고지를 덧붙인다.
+                        var fitNote = keepAspect ? " — 원본 비율 유지" : "";
+                        _logService.Info($"이미지→DAT 변환: {ledW * ledH * bpp}B ({depthLabel}){fitNote}");
+
+                        // 비율을 유지했거나 파일명이 축약되었으면 성공 문구에 그 고지를 덧붙인다.
                         DialogService.Instance.ShowToast(
-                            $"{rawFileName} → {datFileName} 변환 완료 ({depthLabel})" +
+                            $"{rawFileName} → {datFileName} 변환 완료 ({depthLabel}){fitNote}" +
                                 (wasShortened ? " — 파일명이 길어 축약했습니다" : ""),
                             ToastType.Success);
                     }
@@ -883,16 +888,20 @@
     }
 
     /// <summary>
-    /// Returns width*height*3 RGB bytes in row order, or null on any exception. Width and height
-    /// are scaled independently, so the aspect ratio is not kept.
-    /// </summary>
-    private static byte[]? ImageToRgb888(string imagePath, int ledW, int ledH)
+    /// Returns width*height*3 RGB bytes in row order, or null on any exception. With keepAspect
+    /// the image is centred at its own proportions on black; otherwise width and height are scaled
+    /// independently to fill the screen.
+    /// </summary>
+    private static byte[]? ImageToRgb888(string imagePath, int ledW, int ledH, bool keepAspect)
     {
         try
         {
             var src = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath));
+            var (fitW, fitH) = keepAspect
+                ? FitInside(src.PixelWidth, src.PixelHeight, ledW, ledH)
+                : (ledW, ledH);
             var scaled = new System.Windows.Media.Imaging.TransformedBitmap(src,
-                new System.Windows.Media.ScaleTransform((double)ledW / src.PixelWidth, (double)ledH / src.PixelHeight));
+                new System.Windows.Media.ScaleTransform((double)fitW / src.PixelWidth, (double)fitH / src.PixelHeight));
             // Converting to Bgra32 gives a fixed 4-byte pixel layout whatever the source format
             // is.
             var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(scaled, System.Windows.Media.PixelFormats.Bgra32, null, 0);
@@ -901,7 +910,11 @@
             // the loop.
             var stride = ledW * 4;
             var pixels = new byte[stride * ledH];
-            converted.CopyPixels(pixels, stride, 0);
+            // The buffer covers the whole screen and starts out zeroed, so whatever the image does
+            // not cover stays black; both offsets are 0 when the image fills the screen.
+            var offsetX = (ledW - fitW) / 2;
+            var offsetY = (ledH - fitH) / 2;
+            converted.CopyPixels(pixels, stride, (offsetY * ledW + offsetX) * 4);
 
             var rgb = new byte[ledW * ledH * 3];
             for (int i = 0; i < ledW * ledH; i++)
@@ -913,6 +926,48 @@
             return rgb;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Largest whole-pixel size with the source's proportions that fits the screen, e.g. 400x400 on
+    /// 128x32 gives 32x32. Each side is at least 1 pixel, however thin the source is.
+    /// </summary>
+    internal static (int w, int h) FitInside(int srcW, int srcH, int ledW, int ledH)
+    {
+        var scale = Math.Min((double)ledW / srcW, (double)ledH / srcH);
+        return (Math.Clamp((int)Math.Round(srcW * scale), 1, ledW),
+                Math.Clamp((int)Math.Round(srcH * scale), 1, ledH));
+    }
+
+    /// <summary>
+    /// True keeps the proportions, false stretches, null means the user cancelled. Nothing is asked
+    /// when the image already fits the screen exactly, or when it cannot be read; the conversion
+    /// that follows reports the unreadable file.
+    /// </summary>
+    private static bool? AskKeepAspect(string imagePath, int ledW, int ledH)
+    {
+        int srcW, srcH;
+        try
+        {
+            var src = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath));
+            srcW = src.PixelWidth;
+            srcH = src.PixelHeight;
+        }
+        catch { return false; }
+
+        if (FitInside(srcW, srcH, ledW, ledH) == (ledW, ledH)) return false;
+
+        // 기본 선택은 기존 동작인 "늘림"(아니요)이다.
+        var answer = System.Windows.MessageBox.Show(
+            $"이미지({srcW}x{srcH})의 비율이 화면({ledW}x{ledH})과 다릅니다.\n원본 비율을 유지할까요?\n\n" +
+                "예: 비율 유지 (남는 부분은 검은색)\n아니요: 화면에 꽉 차게 늘림",
+            "이미지 맞춤",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) return true;
+        if (answer == MessageBoxResult.No) return false;
+        return null;
     }
 
     // ─── 수동: LED ON/OFF ───
